ParseDocument refers to each DWG section by a bare resource-string number and repeats that number at every use. The optional summary section is checked with ContainsKey and then fetched again through the indexer up to four times. Each required section is looked up once to collect its records and again to decode its data. A reader has to compare long negative numbers to see which section a stage works on. Make it plain which section each stage uses, and look each one up only once. Stage order, handling of a missing section and parsed results must stay as they are.

ParseDocument finds its sections by passing a number to ResourceStrings2.GetString and using the returned string as a key into _sections. The summary number, -923299045, stands in five places: the ContainsKey call, the ObjectSectionWriter call, two null tests and the StringRecordReader call. Each of the four required numbers stands twice, once where its records are collected and once where its extension data is decoded. That makes thirteen lookups for five sections.

The real cost is in reading, not in speed. The required numbers -923293073, -923293038 and -923293060 differ only in their last digits. To learn that the third ObjectSectionWriter line prepares the data for CadSectionCodec, I have to compare digits across several lines. A slip in one of them would still compile, and it would either collect one section and decode another or fail on a missing key. The file already knows what each section is for, because the decoder that consumes it fills _classMap, _entityList or _referenceMap, or reads into the document.

I therefore give the five numbers names as private constants, taken from the field or reader that each section feeds. The values stay digit for digit as they are, and GetString still turns them into keys. Constants alone would leave the repeated lookups in place, so I also hold each ObjectRecord2 in a local variable. After that, the decoding lines say classMapSection, entityListSection and referenceMapSection, and the link between collecting and decoding is visible in the variable names.

For the optional section, ContainsKey followed by the indexer is the pattern that TryGetValue exists to replace. I declare summarySection first and pass it as the out argument, rather than declaring it inside the call, so the code does not demand a newer language version than the file otherwise shows. When the key is absent, TryGetValue sets the variable to null, and the closing condition can then test summarySection alone instead of also carrying a hasSummary flag.

The four required sections all follow the same steps: look up, construct an ObjectSectionWriter, call CollectRecords. A small private method, CollectRequiredSection, does this and returns the record. I considered fetching all four records first and collecting afterwards, but that would move the failure for a missing section ahead of work that happens today. With the lookup inside the method, each section is still fetched immediately before it is collected, in the present order, and the indexer still throws KeyNotFoundException.

Take a drawing in which only the key for -923293038 is missing. Today the summary section is collected if present, then the sections for -923299059 and -923293073, and the third required line throws KeyNotFoundException. With the new lines the same three sections are collected first, and the third call to CollectRequiredSection throws the same exception from the same kind of indexer access. None of the decoders has run in either case.

Now take a drawing without the summary section. Today ContainsKey returns false, the first block is skipped, and the last condition stops at hasSummary. With the new lines TryGetValue returns false, summarySection is null, and both blocks are skipped. If the key exists but its entry is null, ObjectSectionWriter receives null today and still does, because the first condition depends on the result of TryGetValue and not on the value. If the entry exists without extension data, the final condition still skips StringRecordReader.

Holding a record across stages is only safe if nobody replaces the dictionary entry in between. ObjectSectionWriter receives the stream, the file times and a single record, and the decoders receive data from the records, so none of them is handed _sections. RecordStore does receive the dictionary, but its ReadRecords call has returned before the first lookup. GetString is probably a plain lookup by number, so calling it less often should have no effect; that is worth a quick check.

Three comments need attention. The summary on _sections says that every later stage looks sections up there, which will no longer be true, since only the collecting stage does. The remark about the dictionary indexer should point to the method that now contains it. The remark above the last condition speaks of a separate key check, so it has to explain instead that a null variable covers both an absent key and a null entry.

Nothing changes for callers. DwgObjectReaderFactory2 constructs the reader, calls ParseDocument with a cancellation token and passes GetClassMap on to the document, and none of those signatures move. A test should pin down four cases: a drawing with all five sections, one without the summary section, one whose summary section has no extension, and one lacking a required section, where KeyNotFoundException is expected. The first should also confirm that the class map and reference map are filled as before.

@@ -13,14 +13,22 @@
 
 internal sealed class DwgDocumentReader
 {
+    // Ids of the resource strings that name the sections in _sections. Only the summary section
+    // is optional; the other four are required.
+    private const int SummarySectionId = -923299045;
+    private const int PayloadSectionId = -923299059;
+    private const int ClassMapSectionId = -923293073;
+    private const int EntityListSectionId = -923293038;
+    private const int ReferenceMapSectionId = -923293060;
+
     private Stream _stream;
     private CadDocument2 _document;
     private DimensionData _dimensionData;
     private DwgHeaderVariables _headerVariables;
     private Dictionary<int, FileTimeRecord> _fileTimes;
     /// <summary>
-    /// Keyed by resource-string names. RecordStore fills it, and every later stage looks sections
-    /// up in it by the same keys.
+    /// Keyed by resource-string names. RecordStore fills it, and ParseDocument looks each section
+    /// up in it once, by the same keys, just before collecting that section's records.
     /// </summary>
     private Dictionary<string, ObjectRecord2> _sections;
     private DwgObjectList _classMap;
@@ -47,40 +55,50 @@
         new RecordStore(_stream, _headerVariables, _fileTimes, _sections, _dimensionData).ReadRecords();
 
         // Only this section is optional. A missing required section makes the dictionary indexer
-        // throw KeyNotFoundException.
-        bool hasSummary = _sections.ContainsKey(ResourceStrings2.GetString(-923299045));
-        if (hasSummary)
+        // in CollectRequiredSection throw KeyNotFoundException.
+        ObjectRecord2 summarySection;
+        if (_sections.TryGetValue(ResourceStrings2.GetString(SummarySectionId), out summarySection))
         {
-            new ObjectSectionWriter(_stream, _fileTimes, _sections[ResourceStrings2.GetString(-923299045)]).CollectRecords();
+            new ObjectSectionWriter(_stream, _fileTimes, summarySection).CollectRecords();
         }
 
         // Each of these sections gets CollectRecords before its GetExtension().GetData() is read
         // below.
-        new ObjectSectionWriter(_stream, _fileTimes, _sections[ResourceStrings2.GetString(-923299059)]).CollectRecords();
-        new ObjectSectionWriter(_stream, _fileTimes, _sections[ResourceStrings2.GetString(-923293073)]).CollectRecords();
-        new ObjectSectionWriter(_stream, _fileTimes, _sections[ResourceStrings2.GetString(-923293038)]).CollectRecords();
-        new ObjectSectionWriter(_stream, _fileTimes, _sections[ResourceStrings2.GetString(-923293060)]).CollectRecords();
+        ObjectRecord2 payloadSection = CollectRequiredSection(PayloadSectionId);
+        ObjectRecord2 classMapSection = CollectRequiredSection(ClassMapSectionId);
+        ObjectRecord2 entityListSection = CollectRequiredSection(EntityListSectionId);
+        ObjectRecord2 referenceMapSection = CollectRequiredSection(ReferenceMapSectionId);
 
         // The class map filled here is what RecordBuilder3 uses two lines later.
-        new CadSectionCodec(_sections[ResourceStrings2.GetString(-923293073)].GetExtension().GetData(), _classMap, _dimensionData).ReadBody();
-        new TiffRecordWriter2(_sections[ResourceStrings2.GetString(-923293038)].GetExtension().GetData(), _entityList).ReadBody();
+        new CadSectionCodec(classMapSection.GetExtension().GetData(), _classMap, _dimensionData).ReadBody();
+        new TiffRecordWriter2(entityListSection.GetExtension().GetData(), _entityList).ReadBody();
         // This section's bytes become a bit vector before decoding, and decoding fills
         // _referenceMap from the class map and entity list.
-        new RecordBuilder3(ByteConverter.BitVectorFromBytes(_sections[ResourceStrings2.GetString(-923293060)].GetExtension().GetData(), 0, null), _referenceMap, _classMap, _entityList, _dimensionData).ReadBody();
+        new RecordBuilder3(ByteConverter.BitVectorFromBytes(referenceMapSection.GetExtension().GetData(), 0, null), _referenceMap, _classMap, _entityList, _dimensionData).ReadBody();
         // Only this stage receives the cancellation token; earlier stages run to completion.
         new CadEntityProcessor(_referenceMap, _entityList, _document, _dimensionData).Process(cancellationToken);
         // Runs after entity processing, reading from the same document that the processor has
         // filled.
-        new PayloadRecord5(_sections[ResourceStrings2.GetString(-923299059)].GetExtension().GetData(), _document, _dimensionData).ReadBody();
+        new PayloadRecord5(payloadSection.GetExtension().GetData(), _document, _dimensionData).ReadBody();
 
-        // Besides the key check, the entry and its extension are tested for null, so a summary
-        // section without extension data is skipped rather than failing.
-        if (hasSummary
-            && _sections[ResourceStrings2.GetString(-923299045)] != null
-            && _sections[ResourceStrings2.GetString(-923299045)].GetExtension() != null)
+        // summarySection is null when the key is absent as well as when its entry is null. The
+        // extension is tested too, so a summary section without extension data is skipped rather
+        // than failing.
+        if (summarySection != null && summarySection.GetExtension() != null)
         {
-            new StringRecordReader(_sections[ResourceStrings2.GetString(-923299045)].GetExtension().GetData(), _document).ReadBody();
+            new StringRecordReader(summarySection.GetExtension().GetData(), _document).ReadBody();
         }
+    }
+
+    /// <summary>
+    /// Looks up a required section, collects its records and returns it, so that its extension
+    /// data can be read. Throws KeyNotFoundException if the section is missing.
+    /// </summary>
+    private ObjectRecord2 CollectRequiredSection(int sectionId)
+    {
+        ObjectRecord2 section = _sections[ResourceStrings2.GetString(sectionId)];
+        new ObjectSectionWriter(_stream, _fileTimes, section).CollectRecords();
+        return section;
     }
 
     public AcDbObjectList GetReferenceMap()
